An icon given as a string is looked up by plain name in four symbol enums in a fixed order, and the first match wins. When two enums share a name, XAML or attribute text can only ever reach the earlier one. Authors should be able to say which set they mean by writing the enum's type name in front, as in `FabricSymbol:Mail`, `FluentSymbol:Mail`, `Symbol:Mail` or `FluentSymbolRegular:MailRegular`. Only that enum is then consulted. Such text currently ends as literal text. Plain names, and qualified text that matches nothing, must behave as before.

The string side of `ConvertFrom` ends in a series of enum lookups, and the comment above them states the rule: the first successful lookup wins, with `FluentSymbolRegular` first for names ending in "Regular", then `FluentSymbol`, `Symbol` and `FabricSymbol`. That is a sensible default for short text, but it is also the only rule there is. The string carries a name and nothing about which set the name comes from.

The consequence is shadowing. If "Mail" is a member of both `FluentSymbol` and `FabricSymbol`, which is probably the case for at least some common names, the text "Mail" always becomes a `FluentIcon`. No spelling of the string yields the `FabricIcon`. The later an enum sits in the order, the more of its members can be hidden, so `FabricSymbol` is the worst off.

The first lookup has a gap of its own. `FluentSymbolRegular` is consulted only when the text ends in "Regular", so a member of that enum whose name lacks the suffix cannot be reached by text at all. Whether such members exist still has to be checked, but the guard is there to keep plain names from being ambiguous. Once the author names the set, it has no purpose.

This matters because text is often the only thing a caller has. `IconElement` carries this converter as its type converter, so every icon attribute in XAML comes through here, and the dynamic property bar passes an attribute's `Icon` string to `ConvertFromInvariantString`. In code one can construct the icon class directly, but neither of those two routes offers that choice.

I want the string itself to say which set is meant, in the form of the enum's type name, a colon and the member name. The type names are already public vocabulary in this library, so nobody has to learn new abbreviations, and taking them through `nameof` keeps the accepted text in step with the types. A colon cannot occur in an enum member name, so a plain name can never be mistaken for a qualified one.

Reordering the lookups is no answer: it would only move the shadowing to another enum and silently change which icon existing text produces. A property on the converter to prefer one set does not fit either, because XAML creates the converter from the type attribute and the choice belongs to each icon rather than to an instance. Putting the choice in the value leaves the default order alone.

The new lookup goes just before the plain ones. By then the text is trimmed, and the SVG, single-glyph and path markup cases described at the top of the file have had their turn, so those keep priority. Something like "FabricSymbol:logo.svg" is therefore still treated as an SVG path. That is an odd thing to write, but its result should not change because of this feature.

I put the work in a static helper, `ConvertQualifiedSymbol`, which returns an icon or null. It splits at the first colon, switches on the part before it and tries only the matching enum on the part after it. It returns `object?`, the same type `ConvertFrom` returns, so the caller can hand the result straight back. It needs no descriptor context, which matters for the invariant-string route, since that supplies none.

Take "FabricSymbol:Mail", assuming `Mail` is a member of `FabricSymbol`. Today the whole string goes to each applicable enum parse, the colon makes them all fail, and the text goes on to the image attempt and finally a `FontIcon` showing "FabricSymbol:Mail" literally. With the helper, the set is "FabricSymbol", the name is "Mail", and the result is a `FabricIcon` for that member. Plain "Mail" has no colon, so the helper returns null and the lookup order applies as it does now.

Numbers are the second case worth working through, because `Enum.TryParse` accepts numeric text and the existing comment says that "12" already succeeds as a `FluentSymbol`. So "12" can never mean value 12 of another enum. Under the new form "FabricSymbol:12" gives a `FabricIcon` with value 12, while bare "12" stays a `FluentIcon`. I do not add a check that the number is a defined member, since the plain lookups have none and the two forms should agree on what they accept.

A qualified name that matches nothing needs a decision. Throwing would be stricter, but this converter's habit with unknown strings is to show the text, and a string of that shape shows as text today. So the helper returns null for an unknown set, an empty name or an unknown member, and the whole text continues on the present route. It also makes a typo easy to spot, since the qualifier stays on screen with the name. What must not happen is a quiet substitution from another enum, and the colon rules that out.

Colons also appear in other strings, above all in absolute URIs and drive paths. For "C:\icons\a.png" the part before the first colon is "C", and for a web address it is the scheme; neither equals one of the four type names, so the helper leaves them alone and they still reach the image attempt. The comparison is case-sensitive, as the enum parsing is, so "fabricsymbol:Mail" is not recognised. A space after the colon is harmless because `Enum.TryParse` ignores surrounding whitespace.

The documentation has to move along with the behaviour. The class summary describes a string as either a glyph or an SVG URI and does not mention symbol names, so it needs a pointer, and a remarks section should set out the plain and qualified forms and what happens when a name is not found. The overview at the top of the file and the comment on the lookup order need to mention the new step too, because the fixed order now applies to plain names only.

Tests should pin down one qualified string per enum and check the icon type that comes back. The most valuable case is a name found in both `FluentSymbol` and `FabricSymbol`, converted plain and qualified, expecting a `FluentIcon` and a `FabricIcon` respectively. Beyond that I would cover "FabricSymbol:" and "FabricSymbol:NoSuchName" still ending as a `FontIcon` with the full text, "FabricSymbol:12", and a conversion through `ConvertFromInvariantString`, so that the feature is known to work without a context.

@@ -1,7 +1,8 @@
 /*
  * Turns XAML or code values into icon elements for display. ConvertFrom tests the value in a fixed
  * order and returns the first icon that matches. A string, trimmed at the edges if needed, is
- * tried as an SVG path, a single glyph, path markup and then a name in four symbol enums. After
+ * tried as an SVG path, a single glyph, path markup, a symbol name qualified with its enum as in
+ * "FabricSymbol:Mail", and then a plain name in four symbol enums. After
  * that it is tried as an image through a lazily created ImageSourceConverter, and otherwise ends
  * as a FontIcon showing the text. Non-string values map by runtime type; anything left over goes
  * to the image converter and then to the base TypeConverter.
@@ -25,7 +26,8 @@
 /// <term><see cref="System.String"/></term>
 /// <description>Either a <c>Glyph</c>, or the local or online URI of an SVG file. 
 /// Note that an <see cref="IconElement"/> does not have a valid IconSource property that would accept 
-/// a valid absolute "Pack Uri" to access an embedded resource in the local application assembly.</description>
+/// a valid absolute "Pack Uri" to access an embedded resource in the local application assembly.
+/// The name of a symbol is accepted as well, plain or qualified; see the remarks.</description>
 /// </item>
 /// <item>
 /// <term><see cref="System.Uri"/></term>
@@ -37,6 +39,34 @@
 /// </item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// A symbol name can be written plain, or qualified with the type name of the enum it belongs to:
+/// <list type="table">
+/// <listheader><term>Text</term><description>Meaning</description></listheader>
+/// <item>
+/// <term><c>Mail</c></term>
+/// <description>The first match in the fixed order of the symbol enums.</description>
+/// </item>
+/// <item>
+/// <term><c>Symbol:Mail</c></term>
+/// <description>Looked up in <see cref="Symbol"/> only.</description>
+/// </item>
+/// <item>
+/// <term><c>FluentSymbol:Mail</c></term>
+/// <description>Looked up in <see cref="FluentSymbol"/> only.</description>
+/// </item>
+/// <item>
+/// <term><c>FluentSymbolRegular:MailRegular</c></term>
+/// <description>Looked up in <see cref="FluentSymbolRegular"/> only.</description>
+/// </item>
+/// <item>
+/// <term><c>FabricSymbol:Mail</c></term>
+/// <description>Looked up in <see cref="FabricSymbol"/> only.</description>
+/// </item>
+/// </list>
+/// The qualifier is case-sensitive, like the symbol name itself. A qualified name that is not found
+/// is treated like any other unknown text.
+/// </remarks>
 public sealed class IconElementConverter : TypeConverter
 {
     /// <summary>
@@ -44,6 +74,12 @@
     /// by later calls on this converter instance.
     /// </summary>
     ImageSourceConverter? _sourceConverter;
+
+    /// <summary>
+    /// Stands between the enum type name and the symbol name in a qualified name such as
+    /// "FabricSymbol:Mail". It cannot occur in a plain enum member name.
+    /// </summary>
+    const char SymbolSetSeparator = ':';
 
     void EnsureImageSourceConverter()
     {
@@ -145,9 +181,17 @@
                 }
             }
 
-            // The first successful lookup wins: FluentSymbolRegular (only for names ending in
-            // "Regular"), then FluentSymbol, Symbol and FabricSymbol. Enum.TryParse also accepts
-            // numeric text, so "12" already succeeds as a FluentSymbol.
+            // A name qualified with its enum, such as "FabricSymbol:Mail", is looked up in that
+            // enum only. If it is not found there, the whole text goes on as before; the colon
+            // keeps it from matching in any of the plain lookups below.
+            if (ConvertQualifiedSymbol(vStr) is { } qualifiedIcon)
+            {
+                return qualifiedIcon;
+            }
+
+            // For a plain name the first successful lookup wins: FluentSymbolRegular (only for
+            // names ending in "Regular"), then FluentSymbol, Symbol and FabricSymbol.
+            // Enum.TryParse also accepts numeric text, so "12" already succeeds as a FluentSymbol.
             if (vStr.EndsWith("Regular") && Enum.TryParse<FluentSymbolRegular>(vStr, out var success))
             {
                 return new FluentIconRegular(success);
@@ -244,4 +288,50 @@
     {
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Looks up a symbol name that is qualified with the type name of its enum.
+    /// Returns null when the text has no known qualifier or the enum has no such symbol.
+    /// </summary>
+    static object? ConvertQualifiedSymbol(string text)
+    {
+        // Only the first colon counts. The part before it is a scheme or drive letter in a URI or
+        // file path, which matches none of the enum names.
+        int separator = text.IndexOf(SymbolSetSeparator);
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        string name = text.Substring(separator + 1);
+        switch (text.Substring(0, separator))
+        {
+            case nameof(FluentSymbolRegular):
+                // The enum is named explicitly, so the name need not end in "Regular" here.
+                if (Enum.TryParse<FluentSymbolRegular>(name, out var regular))
+                {
+                    return new FluentIconRegular(regular);
+                }
+                break;
+            case nameof(FluentSymbol):
+                if (Enum.TryParse<FluentSymbol>(name, out var fluent))
+                {
+                    return new FluentIcon(fluent);
+                }
+                break;
+            case nameof(Symbol):
+                if (Enum.TryParse<Symbol>(name, out var symbol))
+                {
+                    return new SymbolIcon(symbol);
+                }
+                break;
+            case nameof(FabricSymbol):
+                if (Enum.TryParse<FabricSymbol>(name, out var fabric))
+                {
+                    return new FabricIcon(fabric);
+                }
+                break;
+        }
+        return null;
+    }
 }
